On the autoclave content history filter, each of the six multi-select lists tells the user only whether something is selected. It does not say how many entries are chosen, or that a chosen entry is missing from the lookup list, as can happen with a stored filter.

Give the view one bindable text per list: TransferPointSelectionText, SpecialitySelectionText, AutoclaveSelectionText, ProcessingSiteSelectionText, OperatorSelectionText and ItemTypeSelectionText. They should read "Any", "3 selected" or "3 selected (1 not in list)", and stay current when selections are confirmed or cleared, lookups arrive, or a default or stored filter is applied. Searches and existing indicators must not change.

Today each list on this filter has one piece of feedback, a boolean. The comment above the transfer point flag says that it drives the view's selection indicator and is true only when at least one id is set. Confirming a dialog writes the ticked ids into Filter and raises that flag, and clearing a list nulls the ids and raises it again. A user who has ticked one autoclave and a user who has ticked nine therefore get the same signal.

The second gap is less obvious. Filter holds bare ids, and the lookup lists come separately from the data service. Nothing guarantees that an id in Filter still has a matching entry in its list. A filter stored some time ago may carry the id of a speciality that the lookup no longer returns. The flag is still true for it, and the id probably still narrows the search. The dialog is probably built from the lookup list, so it would have no row to explain the restriction.

I want a short text per list that covers both gaps. With no ids it says "Any". With ids it gives the count, and if the lookup has arrived and some ids are not in it, it adds how many. "Any" seems right for the empty case because the absence of ids probably means that the list does not restrict the search. A null list and an empty list must read the same, since confirming a dialog with nothing ticked leaves an empty list rather than null.

I considered showing the chosen names, which would be friendlier for one or two entries. Two things argue against it. A long selection would need truncating to fit a filter form, and the six lists do not share one item type. Transfer points, processing sites and operators are sorted by Description and autoclaves by Name, while specialities and item types are kept as LookupHeaderDTO in the order received, and I would have to check what display member that type offers. Every one of these types has an Id, so a count and a membership check treat all six alike.

I also considered a total, as in "3 of 40 selected". The lookup lists probably include inactive entries that the dialog can leave out, so the total might disagree with what the user sees on opening it. A misleading number is worse than none, so I leave the total out and keep only the figure that signals a problem.

The wording lives in one private generic method that takes the selected ids, the lookup items and a function reading an item's id. Each public property passes its own Filter list and its own field. This keeps the phrasing identical across the six lists without converting autoclaves or lookup headers into a common shape. It puts the known ids into a HashSet first, so checking a large selection against a long operator list does not rescan that list for every id.

Timing needs care. The comment beside the lookups says that they start without waiting for each other and that each callback replaces its field in any order. Before a list arrives its field is null, and at that point I cannot tell a missing id from one that has not been loaded yet. The text must not claim that entries are missing then, so with no items it gives only the count. Once the callback has stored the list, the same property may have more to say, so the callback has to raise a change for it.

That is why the five one-line callbacks become blocks shaped like the operator callback, which already does more than assign its field. The sorting, the list types and the final true argument stay as they are. The operator callback gains one notification next to its assignment and still raises CanExecuteChanged for its command.

Take a stored filter with three speciality ids, where the lookup returns entries for only two of them. Under the present lines the view learns that IsSpecialitySelected is true and nothing else. Under the new lines SpecialitySelectionText reads "3 selected" while _specialityList is null, and "3 selected (1 not in list)" after the callback stores the list and raises the property. If the user then confirms two ticks, SpecialityIds becomes those two ids and the text reads "2 selected".

As a second example, take an item type selection of one id that is cleared through ClearMultiSelection with "ItemTypeIds". Today Filter.ItemTypeIds becomes null and only IsItemTypeSelected is raised. With the new lines the texts are raised as well, and ItemTypeSelectionText goes from "1 selected" to "Any". The flag is raised exactly as before.

For clearing I raise all six texts once after the switch instead of adding a line to every case. The getters are cheap, and re-reading an unchanged text does no harm. It does mean that an unknown field id now triggers notifications, although the filter is still left alone. The comment on that method says that an unknown id does nothing, so I reword it to stay accurate. Confirming a dialog stays precise: each update method raises its own flag and then its own text.

Two other moments change several lists at once. Creating a default filter limits ProcessingSiteIds to the default site and raises only that flag, yet the other five lists may also differ from the previous filter. Loading a stored filter probably brings in new ids for every list. In both places I raise all six texts. I do it before ResetSavedFilter in the first and before the base call in the second, so that whatever state those calls settle is settled after my notifications, as it already is after the existing ones.

The properties are read-only and additive, so nothing that binds to the flags or reads Filter is affected, and no ids are dropped or rewritten. A missing id is reported, not removed, because silently widening a stored search would be a different decision. The view still needs bindings to the six names before users see anything. A binding resolves against the view model object itself, so I leave the exported interface alone.

A test should pin the three wordings: null and empty ids both give "Any", ids with no lookup yet give the plain count, and an id absent from a loaded lookup gives the bracketed part with the right number. It should also hold back a data service callback, check the text, release the callback and check that the property change is raised and the text is updated. Clearing a list and creating a default filter each deserve a case, with the latter expecting "1 selected" for processing sites while that lookup is pending.

@@ -507,9 +507,10 @@
         }
 
         /// <summary>
-        /// fieldId is matched against the Filter property names; an unknown id does nothing. Each
-        /// case nulls the list and raises the matching Is...Selected flag so bound indicators
-        /// refresh.
+        /// fieldId is matched against the Filter property names; an unknown id leaves the filter
+        /// as it is. Each case nulls the list and raises the matching Is...Selected flag so bound
+        /// indicators refresh. The selection texts are raised together afterwards, whatever the id
+        /// was.
         /// </summary>
         protected override void ClearMultiSelection(string fieldId)
         {
@@ -545,6 +546,52 @@
                     RaisePropertyChanged(() => IsItemTypeSelected);
                     break;
             }
+
+            RaiseSelectionTextsChanged();
+        }
+
+        /// <summary>
+        /// Makes the view re-read all six selection texts. Used where several id lists may have
+        /// changed at once, such as when a default or stored filter is applied.
+        /// </summary>
+        private void RaiseSelectionTextsChanged()
+        {
+            RaisePropertyChanged(() => TransferPointSelectionText);
+            RaisePropertyChanged(() => SpecialitySelectionText);
+            RaisePropertyChanged(() => AutoclaveSelectionText);
+            RaisePropertyChanged(() => ProcessingSiteSelectionText);
+            RaisePropertyChanged(() => OperatorSelectionText);
+            RaisePropertyChanged(() => ItemTypeSelectionText);
+        }
+
+        /// <summary>
+        /// Describes one id list for display: "Any" when no id is set, otherwise the number of ids.
+        /// Ids without an entry in the lookup list are counted separately, because the dialog
+        /// cannot show them. Example: three ids, one of them unknown to the lookup, give
+        /// "3 selected (1 not in list)". While items is still null only the count is given, since
+        /// a missing id cannot yet be told from one that has not been loaded.
+        /// </summary>
+        private static string BuildSelectionText<TItem>(ICollection<Guid> selectedIds, IEnumerable<TItem> items, Func<TItem, Guid> getId)
+        {
+            if (selectedIds == null || selectedIds.Count == 0)
+            {
+                return "Any";
+            }
+
+            string text = string.Format("{0} selected", selectedIds.Count);
+            if (items == null)
+            {
+                return text;
+            }
+
+            HashSet<Guid> knownIds = new HashSet<Guid>(items.Select(getId));
+            int missingCount = selectedIds.Count(id => !knownIds.Contains(id));
+            if (missingCount == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1} not in list)", text, missingCount);
         }
 
         private void ShowTransferPoint()
@@ -610,7 +657,17 @@
             {
                 Filter.TransferPointIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsTransferPointSelected);
-            }
+                RaisePropertyChanged(() => TransferPointSelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many transfer points are chosen; BuildSelectionText defines the wording for
+        /// this and the other selection texts.
+        /// </summary>
+        public string TransferPointSelectionText
+        {
+            get { return BuildSelectionText(Filter.TransferPointIds, _transferPointList, x => x.Id); }
         }
 
         /// <summary>
@@ -670,7 +727,16 @@
             {
                 Filter.SpecialityIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsSpecialitySelected);
-            }
+                RaisePropertyChanged(() => SpecialitySelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many specialities are chosen.
+        /// </summary>
+        public string SpecialitySelectionText
+        {
+            get { return BuildSelectionText(Filter.SpecialityIds, _specialityList, x => x.Id); }
         }
 
         public bool IsSpecialitySelected
@@ -730,7 +796,16 @@
             {
                 Filter.AutoclaveIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsAutoclaveSelected);
-            }
+                RaisePropertyChanged(() => AutoclaveSelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many autoclaves are chosen.
+        /// </summary>
+        public string AutoclaveSelectionText
+        {
+            get { return BuildSelectionText(Filter.AutoclaveIds, _autoclaveList, x => x.Id); }
         }
 
         public bool IsAutoclaveSelected
@@ -787,7 +862,16 @@
             {
                 Filter.ProcessingSiteIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsProcessingSiteSelected);
-            }
+                RaisePropertyChanged(() => ProcessingSiteSelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many processing sites are chosen.
+        /// </summary>
+        public string ProcessingSiteSelectionText
+        {
+            get { return BuildSelectionText(Filter.ProcessingSiteIds, _processingSiteList, x => x.Id); }
         }
 
         public bool IsProcessingSiteSelected
@@ -853,7 +937,16 @@
             {
                 Filter.OperatorIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsOperatorSelected);
-            }
+                RaisePropertyChanged(() => OperatorSelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many operators are chosen.
+        /// </summary>
+        public string OperatorSelectionText
+        {
+            get { return BuildSelectionText(Filter.OperatorIds, _operatorList, x => x.Id); }
         }
 
         public bool IsOperatorSelected
@@ -909,7 +1002,16 @@
             {
                 Filter.ItemTypeIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsItemTypeSelected);
-            }
+                RaisePropertyChanged(() => ItemTypeSelectionText);
+            }
+        }
+
+        /// <summary>
+        /// Says how many item types are chosen.
+        /// </summary>
+        public string ItemTypeSelectionText
+        {
+            get { return BuildSelectionText(Filter.ItemTypeIds, _itemTypeList, x => x.Id); }
         }
 
         public bool IsItemTypeSelected
@@ -954,12 +1056,33 @@
             // Five lookups start without waiting for each other, and each callback replaces its
             // field whenever its data arrives, in any order. Processing sites, transfer points and
             // autoclaves are sorted by display text; specialities and item types keep the order
-            // received.
-            _dataService.GetAllProcessingSiteLocations(list => { _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description)); }, true);
-            _dataService.GetAllTransferPoints(list => { _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description)); }, true);
-            _dataService.GetAllPackSpecialities(list => { _specialityList = new List<LookupHeaderDTO>(list); }, true);
-            _dataService.GetAllAutoclaveList(list => { _autoclaveList = new List<AutoclaveHeaderDTO>(list.OrderBy(x => x.Name)); }, true);
-            _dataService.GetAllCombinedPackItemTypes(list => { _itemTypeList = new List<LookupHeaderDTO>(list); }, true);
+            // received. Each callback also raises its selection text, which can report ids missing
+            // from the list only once the list is there.
+            _dataService.GetAllProcessingSiteLocations(list =>
+            {
+                _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => ProcessingSiteSelectionText);
+            }, true);
+            _dataService.GetAllTransferPoints(list =>
+            {
+                _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => TransferPointSelectionText);
+            }, true);
+            _dataService.GetAllPackSpecialities(list =>
+            {
+                _specialityList = new List<LookupHeaderDTO>(list);
+                RaisePropertyChanged(() => SpecialitySelectionText);
+            }, true);
+            _dataService.GetAllAutoclaveList(list =>
+            {
+                _autoclaveList = new List<AutoclaveHeaderDTO>(list.OrderBy(x => x.Name));
+                RaisePropertyChanged(() => AutoclaveSelectionText);
+            }, true);
+            _dataService.GetAllCombinedPackItemTypes(list =>
+            {
+                _itemTypeList = new List<LookupHeaderDTO>(list);
+                RaisePropertyChanged(() => ItemTypeSelectionText);
+            }, true);
 
             // The fourteen statuses passed to the operator lookup, which returns the operators
             // recorded in tracking history for these statuses.
@@ -984,6 +1107,7 @@
             _dataService.GetAllTrackingHistoryOperatorsByStatus(operatorStatuses, list => 
             { 
                 _operatorList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => OperatorSelectionText);
                 _selectOperatorCommand.RaiseCanExecuteChanged(); 
             }, true);
         }
@@ -1020,6 +1144,9 @@
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
             RaisePropertyChanged(() => IsProcessingSiteSelected);
+
+            // The other id lists may differ from the previous filter too, so every text is re-read.
+            RaiseSelectionTextsChanged();
 
             ResetSavedFilter();
         }
@@ -1073,6 +1200,8 @@
             // converted picker values.
             TimeFrom = ConvertTimeSpanToDate(Filter.TimeFrom);
             TimeTo = ConvertTimeSpanToDate(Filter.TimeTo);
+            // The stored filter brings its own id lists.
+            RaiseSelectionTextsChanged();
             base.UpdateFilterSettingsAfterLoad();
         }
 
